When the bat-tip direction falls outside the current shot's wedge, the opponent's ball is sent along a random fallback angle. Those angle ranges are fixed numbers in the code for each branch, and SHOT_3 always uses one too. Tuning how wide or steep these miss-hits look therefore means changing code and rebuilding. Designers should be able to adjust each range per shot from the Unity inspector. The current ranges must stay as the defaults so that existing scenes and components added from code behave exactly as they do now. A range with no width or a reversed range should still give a sensible fixed angle.

GetFinalResultVector works out two reference directions for the current shot from bat_VP, measures the unsigned angle between them, and keeps the incoming direction only if it is no farther than that from both edges. If the direction is outside, one of two branches replaces it with `Quaternion.Euler(0, 0, Random.Range(a, b)) * Vector3.right`. The branch depends on which edge the direction is too far from. SHOT_3 skips the wedge test and always takes `Random.Range(20,40)`. That gives seven literal ranges in all: -45..-20 and 0..20 for GROUNDED_SHOT, -20..10 and 30..60 for SHOT_2, 20..40 for SHOT_3, and 0..40 and 40..60 for SHOT_4.

These numbers set how a mistimed opponent shot looks: how far below or above the horizontal the ball travels after a miss. They are gameplay tuning values, not logic, but they sit inline in return statements. Changing the feel of one shot means opening the code, finding the right literal among seven that look alike, and rebuilding. The component is a MonoBehaviour, so the usual Unity way to expose tuning is through serialized public fields in the inspector.

I keep the type integer. Every call today uses the int overload of Random.Range, and the doc comment relies on that: the upper bound is excluded, so -45..-20 yields -45 to -21. If I moved to float ranges, the upper bound would become inclusive and the distribution would become continuous. Then even the default values would behave slightly differently, and I want the defaults to match the current output exactly. So each range is a small serializable struct with an int min and an int max. The max stays exclusive, as it is now.

I considered two separate int fields per range, which would mean fourteen fields. I also considered Vector2 fields, but those are float and have the bound problem above. A nested `[System.Serializable]` struct shows up in the inspector as a collapsible pair with clear min/max labels, and it keeps the field list to seven. The struct gets a two-argument constructor so the field initializers read much like the old literals, for example `new AngleRange(-45,-20)`.

Defaults matter because of how the component gets created. Unity deserializes scene data into MonoBehaviours, and fields missing from saved data keep their initializer values. Scenes saved before this change will therefore pick up the old ranges. The program also adds OpponentBat from code through `Add<OpponentBat>(batVP)`, and there the initializers are the only source of values. In both cases, matching the initializers to today's literals means behaviour stays the same unless someone edits the inspector.

All seven return sites will call one small private helper that takes a range and returns the rotated direction. Without it, each site would repeat the Quaternion.Euler construction along with whatever guard I add, so having one place to handle a bad range is the main reason for it. The helper uses `Random.Range(range.min, range.max)` when max is greater than min, and otherwise returns min itself. The int Random.Range returns min when the bounds are equal, but reversed bounds are easy to type in an inspector and I don't want to depend on what the engine does with them. Treating "max not above min" as "use exactly min" also gives designers a deliberate way to pin a miss to one fixed angle, which is useful when testing the trajectory.

I am not changing the wedge test, the branch order, or the Vector3.zero return for NONE. The task is only about where the fallback angles come from. The existing doc comment puts the -45..-20 example in terms of Random.Range, which would now be misleading. I reword it to say the ranges come from the inspector fields, that max is exclusive, and that -45..-20 is the grounded default. The SHOT_3 comment, which says "always picks 20 to 39 degrees", becomes a statement about its field and the default. The file header still says a random direction in the XY plane, and that is still true.

Here is one example with the defaults. A GROUNDED_SHOT direction that is too far from the inside edge gets `Random.Range(-45,-20)` today, so an integer from -45 to -21 rotated about Z from Vector3.right. An angle of -30 gives about (0.866, -0.5, 0). With the new code the helper gets min -45 and max -20. Since max is greater than min, it makes the same call and produces the same set of results. OnTriggerEnter then normalizes the result as before, and it is already unit length.

Here is a second example with tuned values. A designer sets the SHOT_3 range to min 25, max 25. Today there is nothing to set, and SHOT_3 always picks 20 to 39. With the new code, max is not greater than min, so the helper returns the direction at exactly 25 degrees, about (0.906, 0.423, 0), on every hit. A reversed entry such as min 30, max 10 also gives the 30-degree direction every time, never a surprise value from the engine.

No other files need changes. MultiplayerManager only sets currentShot and compares ShotType values, and neither the enum nor currentShot changes. The new fields do not have HideInInspector because the whole point is to show them. A Header attribute groups them in the inspector under a short caption that explains when they are used. Header is part of UnityEngine, which the file already imports, and Serializable is part of System, which I write out in full so I don't have to add a using line.

Tests should check that a fresh component's seven ranges equal the seven old literals. With a fixed Random seed, each fallback branch should give the same direction as before for the defaults. A range with min equal to max, and one with min above max, should both return the direction at exactly min degrees. SHOT_3 with any valid range should always give an angle inside min up to but not including max. The in-wedge case should still return the input vector unchanged, and NONE should still give Vector3.zero.

@@ -19,6 +19,32 @@
 	[HideInInspector]
 	public ShotType currentShot;
 
+	/// <summary>
+	/// Whole-degree range for a fallback direction, rotated about Z from Vector3.right.
+	/// max is exclusive, as with integer Random.Range; if max is not above min, min is used.
+	/// </summary>
+	[System.Serializable]
+	public struct AngleRange
+	{
+		public int min;
+		public int max;
+
+		public AngleRange(int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+	}
+
+	[Header("Fallback angles when the bat-tip direction misses the wedge")]
+	public AngleRange groundedShotInsideMiss = new AngleRange(-45,-20);
+	public AngleRange groundedShotOutsideMiss = new AngleRange(0,20);
+	public AngleRange shot2InsideMiss = new AngleRange(-20,10);
+	public AngleRange shot2OutsideMiss = new AngleRange(30,60);
+	public AngleRange shot3Range = new AngleRange(20,40);
+	public AngleRange shot4InsideMiss = new AngleRange(0,40);
+	public AngleRange shot4OutsideMiss = new AngleRange(40,60);
+
 	void Awake()
 	{
 		instance = this;
@@ -37,11 +63,22 @@
 
 
 	/// <summary>
+	/// Picks a direction in the XY plane from an inspector angle range. The upper bound is
+	/// excluded; an empty or reversed range always gives the angle at min.
+	/// </summary>
+	Vector3 FallbackDirection(AngleRange range)
+	{
+		int angle = range.max > range.min ? Random.Range(range.min, range.max) : range.min;
+		return Quaternion.Euler(0, 0, angle) * Vector3.right;
+	}
+
+	/// <summary>
 	/// Vector3.Angle is unsigned (0 to 180), so a direction is kept when it is no farther from
 	/// either edge than the two edges are from each other. For example, with edges 40 degrees
-	/// apart, a vector 10 degrees from vector1 and 30 from vector2 is returned unchanged. Integer
-	/// Random.Range excludes its upper bound, so -45..-20 gives -45 to -21 degrees. When both tests
-	/// fail, the inside-edge branch is taken because it is checked first.
+	/// apart, a vector 10 degrees from vector1 and 30 from vector2 is returned unchanged. Fallback
+	/// angles come from the AngleRange fields and exclude their upper bound, so the grounded
+	/// default -45..-20 gives -45 to -21 degrees. When both tests fail, the inside-edge branch is
+	/// taken because it is checked first.
 	/// </summary>
 	public Vector3 GetFinalResultVector(Vector3 resultVector)
 	{
@@ -62,11 +99,11 @@
 				return resultVector;
 			}
 			else if(angleBetweenResultVectorAndInsideBat > batSizeAngle){
-				return Quaternion.Euler(0, 0, Random.Range(-45,-20)) * Vector3.right;
+				return FallbackDirection(groundedShotInsideMiss);
 			}
 			else if(angleBetweenResultVectorAndOutsideBat > batSizeAngle)
 			{
-				return Quaternion.Euler(0, 0, Random.Range(0,20)) * Vector3.right;
+				return FallbackDirection(groundedShotOutsideMiss);
 			}
 		}
 		else if(currentShot == ShotType.SHOT_2)
@@ -84,17 +121,18 @@
 				return resultVector;
 			}
 			else if(angleBetweenResultVectorAndInsideBat > batSizeAngle){
-				return Quaternion.Euler(0, 0, Random.Range(-20,10)) * Vector3.right;
+				return FallbackDirection(shot2InsideMiss);
 			}
 			else if(angleBetweenResultVectorAndOutsideBat > batSizeAngle)
 			{
-				return Quaternion.Euler(0, 0, Random.Range(30,60)) * Vector3.right;
+				return FallbackDirection(shot2OutsideMiss);
 			}
 		}
 		else if(currentShot == ShotType.SHOT_3)
 		{
-			// SHOT_3 ignores the input direction and always picks 20 to 39 degrees.
-			return Quaternion.Euler(0, 0, Random.Range(20,40)) * Vector3.right;
+			// SHOT_3 ignores the input direction and always picks from shot3Range
+			// (20 to 39 degrees by default).
+			return FallbackDirection(shot3Range);
 		}
 		else if(currentShot == ShotType.SHOT_4)
 		{
@@ -112,11 +150,11 @@
 				return resultVector;
 			}
 			else if(angleBetweenResultVectorAndInsideBat > batSizeAngle){
-				return Quaternion.Euler(0, 0, Random.Range(0,40)) * Vector3.right;
+				return FallbackDirection(shot4InsideMiss);
 			}
 			else if(angleBetweenResultVectorAndOutsideBat > batSizeAngle)
 			{
-				return Quaternion.Euler(0, 0, Random.Range(40,60)) * Vector3.right;
+				return FallbackDirection(shot4OutsideMiss);
 			}
 		}
 
